In the two home screen reply parsers, every integer key takes two statements: the read itself and a separate null yield after it. Long runs of counters and flags are therefore mostly repeated boilerplate, and a yield that is forgotten or doubled when a key is added would silently change how the reply is spread over steps. Make each integer key a single statement in both parsers, so the key order is easy to scan and a key cannot be separated from its step. Keys, their order, the number of steps, the yielded values and the convert error text must all stay as they are.

The home screen parsers are enumerators that read one key, yield null, read the next key, and so on. For the integer keys that means a call to ServerResponseParseHelper.ParseInt followed by a bare yield return null, over and over. The run from skill_up_ticket_num to sale_flg_daily_mission alone holds nine keys and needs eighteen statements, and only the key name and the field differ from one pair to the next.

The repetition is more than an eyesore, because the two statements form one unit and nothing ties them together. If someone adds a counter and leaves out the yield, two keys land in the same step. If someone copies one yield too many, an empty step appears. Both mistakes compile, both still fill the reply, and neither stands out in a column where every second line is identical.

Counting the integer keys, I find twenty in the full reply and six in the badge reply. All six of the badge integers, present_num, is_party_hiroba_end, invitation_num, party_friend_request_num, party_hiroba_update_num and new_friend_num, are also among the twenty. The same pairing is therefore written twenty-six times, which is enough to justify giving it a name.

My plan is a small private method, ParseIntStep, that takes the dictionary, the key, the field by reference and the shared StringBuilder, calls ParseInt with exactly those arguments, and returns null. The enumerator then says yield return ParseIntStep(...) for each integer key. The read and its step become one statement, so neither can be added or dropped without the other.

This keeps the timing because of how a yield is evaluated. The expression after yield return is computed first, and only then does the enumerator hand control back. The integer is therefore read in the same advance as today, and the value handed out is still null. If ParseInt should throw, the exception still leaves through that same advance of the enumerator.

Take a badge reply whose dictionary has present_num equal to 7. Today, the advance that follows the user_data step calls ParseInt with "present_num", puts 7 in target.present_num, and yields null. With ParseIntStep the same advance makes the same call through one more stack frame, puts 7 in the same field, and yields the null that the method returned. The next advance goes on to weekly_ranking in both cases.

Take also a full reply that has need_cp_open_box equal to 3 but no is_invite_campaign_active key. Today the first of those two steps sets need_cp_open_box to 3, and the second still calls ParseInt for the absent key and yields. What ParseInt does with a missing key is its own business, probably leaving the field alone and adding to the StringBuilder. I pass it the same key, field and builder, so the outcome and the number of steps match.

I considered pulling the shared counters into one routine used by both replies. The order speaks against it: the full reply reads party_friend_request_num, then new_friend_num, then party_hiroba_update_num, while the badge reply reads party_hiroba_update_num before new_friend_num. Error lines accumulate in reading order, so merging would reorder them for one of the two. The two targets are probably unrelated types as well, which would need a common interface just for this.

A table of key names walked by a loop is the other obvious idea. The fields are passed by reference, and a reference to a field cannot be kept in a table, so each entry would need a setter delegate instead. That replaces a plain list of calls with a list of lambdas and loses the direct link between key and field. The list gets no shorter and is harder to search.

Nor can the helper be an enumerator that does its own yielding. Iterator methods may not take ref parameters, so it could not receive the field the way ParseInt wants it. Yielding a nested enumerator would also change what the outer one hands out, from null to an object that the driver has to run. An ordinary method returning null avoids both problems.

I leave the array keys first_mission_clear_flg_list and opened_medal_list in the present two-statement form, along with the struct parsers. Those go through other parsers and field types, so covering them would take one wrapper per type, with only a call or two behind most of them. The integers are where the volume is. The order around the arrays has to hold, so gacha_badge still comes after the first list and need_cp_open_box after the second.

Callers should notice nothing. The helper overload that takes a ServerResponseParseHelper yields ParseClass_GameHomeResponse(dictionary, target) onward, and that signature and its IEnumerator result are untouched. ParseIntStep is private, so it does not widen what the class offers to the rest of the program. Since the class is partial, I still have to check that no sibling part declares a method with the same name and parameters, though that seems unlikely.

The one assumption about types is that every one of these fields is a plain int, because ParseIntStep declares its parameter as ref int. A ref argument must match exactly, so any field of another type would fail at compile time and could not be converted quietly. Given that all of them go to ParseInt by reference today, they are probably all int already.

A test should drive each enumerator by hand with a dictionary that gives every integer key a distinct value, and check after each advance that exactly the expected field has changed and that Current is null. It should also count the advances until the enumerator ends, before and after, for both replies. Distinct values matter, since they would expose a key paired with the wrong field, which is the likeliest slip when rewriting twenty-six similar statements.

@@ -54,24 +54,15 @@
 			yield return null;
 			ParseStruct_PickupOrderData(dictionary, "pick_up_order", ref target.pick_up_order, ref strBld);
 			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "skill_up_ticket_num", ref target.skill_up_ticket_num, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "present_num", ref target.present_num, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "poster_mission_new_num", ref target.poster_mission_new_num, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "invitation_num", ref target.invitation_num, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "sale_flg_coin", ref target.sale_flg_coin, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "sale_flg_cp", ref target.sale_flg_cp, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "sale_flg_heart", ref target.sale_flg_heart, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "is_party_hiroba_end", ref target.is_party_hiroba_end, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "sale_flg_daily_mission", ref target.sale_flg_daily_mission, ref strBld);
-			yield return null;
+			yield return ParseIntStep(dictionary, "skill_up_ticket_num", ref target.skill_up_ticket_num, ref strBld);
+			yield return ParseIntStep(dictionary, "present_num", ref target.present_num, ref strBld);
+			yield return ParseIntStep(dictionary, "poster_mission_new_num", ref target.poster_mission_new_num, ref strBld);
+			yield return ParseIntStep(dictionary, "invitation_num", ref target.invitation_num, ref strBld);
+			yield return ParseIntStep(dictionary, "sale_flg_coin", ref target.sale_flg_coin, ref strBld);
+			yield return ParseIntStep(dictionary, "sale_flg_cp", ref target.sale_flg_cp, ref strBld);
+			yield return ParseIntStep(dictionary, "sale_flg_heart", ref target.sale_flg_heart, ref strBld);
+			yield return ParseIntStep(dictionary, "is_party_hiroba_end", ref target.is_party_hiroba_end, ref strBld);
+			yield return ParseIntStep(dictionary, "sale_flg_daily_mission", ref target.sale_flg_daily_mission, ref strBld);
 			// home_information is rebuilt as a new HomeInformation each time the key is present.
 			// Its two ints are read inside that object, not as top-level fields of the reply.
 			ParseStruct_HomeInformation(dictionary, "home_information", ref target.home_information, ref strBld);
@@ -89,39 +80,28 @@
 			yield return null;
 			ParseStructArray_BannerData(dictionary, "banner_list", ref target.banner_list, ref strBld);
 			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "party_friend_request_num", ref target.party_friend_request_num, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "new_friend_num", ref target.new_friend_num, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "party_hiroba_update_num", ref target.party_hiroba_update_num, ref strBld);
-			yield return null;
+			yield return ParseIntStep(dictionary, "party_friend_request_num", ref target.party_friend_request_num, ref strBld);
+			yield return ParseIntStep(dictionary, "new_friend_num", ref target.new_friend_num, ref strBld);
+			yield return ParseIntStep(dictionary, "party_hiroba_update_num", ref target.party_hiroba_update_num, ref strBld);
 			ParseStructArray_MissionData(dictionary, "beginner_mission_list", ref target.beginner_mission_list, ref strBld);
 			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "is_beginner_mission_comp", ref target.is_beginner_mission_comp, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "is_first_mission_clear_all", ref target.is_first_mission_clear_all, ref strBld);
-			yield return null;
+			yield return ParseIntStep(dictionary, "is_beginner_mission_comp", ref target.is_beginner_mission_comp, ref strBld);
+			yield return ParseIntStep(dictionary, "is_first_mission_clear_all", ref target.is_first_mission_clear_all, ref strBld);
 			ServerResponseParseHelper.ParseIntArray(dictionary, "first_mission_clear_flg_list", ref target.first_mission_clear_flg_list, ref strBld);
 			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "gacha_badge", ref target.gacha_badge, ref strBld);
-			yield return null;
+			yield return ParseIntStep(dictionary, "gacha_badge", ref target.gacha_badge, ref strBld);
 			// cast_ranking goes through ParseStruct_CastRankingInfo, which reads fix_ranking_list
 			// only when the nested object carries that key, and reads now_ranking_list in every
 			// case.
 			ParseStruct_CastRankingInfo(dictionary, "cast_ranking", ref target.cast_ranking, ref strBld);
 			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "point_shop_new_item_flg", ref target.point_shop_new_item_flg, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "is_new_room_item", ref target.is_new_room_item, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "not_open_play_id", ref target.not_open_play_id, ref strBld);
-			yield return null;
+			yield return ParseIntStep(dictionary, "point_shop_new_item_flg", ref target.point_shop_new_item_flg, ref strBld);
+			yield return ParseIntStep(dictionary, "is_new_room_item", ref target.is_new_room_item, ref strBld);
+			yield return ParseIntStep(dictionary, "not_open_play_id", ref target.not_open_play_id, ref strBld);
 			ServerResponseParseHelper.ParseIntArray(dictionary, "opened_medal_list", ref target.opened_medal_list, ref strBld);
 			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "need_cp_open_box", ref target.need_cp_open_box, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "is_invite_campaign_active", ref target.is_invite_campaign_active, ref strBld);
-			yield return null;
+			yield return ParseIntStep(dictionary, "need_cp_open_box", ref target.need_cp_open_box, ref strBld);
+			yield return ParseIntStep(dictionary, "is_invite_campaign_active", ref target.is_invite_campaign_active, ref strBld);
 			// hourly_reward is the last key, so is_get_bonus and bonus_msg are set only on the
 			// final step of the enumerator.
 			ParseStruct_HourlyReward(dictionary, "hourly_reward", ref target.hourly_reward, ref strBld);
@@ -140,22 +120,28 @@
 			yield return null;
 			ParseStruct_UserData(dictionary, "user_data", ref target.user_data, ref strBld);
 			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "present_num", ref target.present_num, ref strBld);
-			yield return null;
+			yield return ParseIntStep(dictionary, "present_num", ref target.present_num, ref strBld);
 			ParseStruct_RankingTable(dictionary, "weekly_ranking", ref target.weekly_ranking, ref strBld);
 			yield return null;
 			ParseStruct_RankingTable(dictionary, "rival_ranking", ref target.rival_ranking, ref strBld);
 			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "is_party_hiroba_end", ref target.is_party_hiroba_end, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "invitation_num", ref target.invitation_num, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "party_friend_request_num", ref target.party_friend_request_num, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "party_hiroba_update_num", ref target.party_hiroba_update_num, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "new_friend_num", ref target.new_friend_num, ref strBld);
-			yield return null;
+			yield return ParseIntStep(dictionary, "is_party_hiroba_end", ref target.is_party_hiroba_end, ref strBld);
+			yield return ParseIntStep(dictionary, "invitation_num", ref target.invitation_num, ref strBld);
+			yield return ParseIntStep(dictionary, "party_friend_request_num", ref target.party_friend_request_num, ref strBld);
+			yield return ParseIntStep(dictionary, "party_hiroba_update_num", ref target.party_hiroba_update_num, ref strBld);
+			yield return ParseIntStep(dictionary, "new_friend_num", ref target.new_friend_num, ref strBld);
+		}
+
+		/// <summary>
+		/// Reads one int key and returns the null that the calling enumerator yields after it, so
+		/// that a key and its step are written as one statement. The key is read before the yield
+		/// hands control back, which keeps one key per step.
+		/// It is a plain method because an iterator cannot take the field by reference.
+		/// </summary>
+		private static object ParseIntStep(Dictionary<string, object> dictionary, string key, ref int value, ref StringBuilder strBld)
+		{
+			ServerResponseParseHelper.ParseInt(dictionary, key, ref value, ref strBld);
+			return null;
 		}
 	}
 }
